The frequency grid behind the equalizer curves goes wrong as soon as the range or resolution changes while the program runs: the number of bins stays at its startup value, so curves stop far short of the upper boundary or run far past it. The bin count should always match the current boundaries and resolution. It should also respect the true ratio of the boundaries, because narrow ranges currently get too few bins or none. Values that describe no usable range should give zero bins instead of an exception, so an unusable stored setting no longer prevents startup.

FrequencyBinCount is a derived number, but the class treats it as an independent one. The constructor reads both boundaries and the resolution from Settings.Default, computes the count once, and nothing computes it again. The setters of FrequencyResolution, FrequencyLowerBoundary and FrequencyUpperBoundary only store the value and raise their own notice. The comment above frequencyBinCount says exactly that, so this is a known limitation and not a slip in one setter.

It matters because the count is never used alone. EqualizerViewModel loops up to FrequencyBinCount and places each point at the lower boundary times the resolution raised to the index. Two of the three inputs to that loop are therefore live values, and the loop limit is a leftover from startup. MainWindow also writes the view model's FrequencyResolution back to the settings, which suggests that the resolution is probably meant to change during a session.

Some numbers make the effect clear. With boundaries 20 and 20000 and a resolution of 1.01, the constructor gets 695 bins. If the resolution then becomes 1.02, the count stays 695, and the last index, 694, lands at roughly 18.6 million Hz. If it becomes 1.005 instead, the same 695 bins end near 640 Hz, so most of the audible range has no points at all. Once the count follows the resolution, 1.02 gives 349 bins, and the last one sits at about 19.7 kHz, just under the upper boundary.

There is a second fault in the formula itself. Both boundaries are ints, so FrequencyUpperBoundary / FrequencyLowerBoundary is an integer division and drops the fraction before the logarithm is taken. For 20 and 20000 this is harmless because the quotient is exactly 1000. For 12000 and 20000 the quotient becomes 1, its logarithm is 0, and the count is 0, although the range is perfectly valid. With a floating point ratio the same boundaries at 1.01 give 52 bins. As long as the count is only computed at startup this stays mostly hidden; once it follows edits, narrow ranges become more likely and the truncation has to go as well.

The third problem is what happens with values that describe no range. A lower boundary of 0 makes the integer division throw DivideByZeroException, and a resolution of exactly 1 gives an infinite quotient that Convert.ToInt32 rejects with OverflowException. Today either one is thrown from the constructor. Since the resolution goes back into the settings, a value of 1 entered in one session can probably keep the next one from starting, and the user then has no window left in which to correct it.

Simply moving the formula into the setters would make this worse, because intermediate values would start to throw. Even the constructor passes through such a state: after the lower boundary is assigned, the upper one is still 0. So the calculation has to give a defined answer for every combination of inputs, and I need to settle what that answer is when there is no usable range.

I choose zero bins. Keeping the previous count looks gentler, but with a resolution of 1 it would stack hundreds of points on the lower boundary, and that is the very mismatch I want to remove. Rejecting the value in the setter is the other candidate. It would make the result depend on the order in which the two boundaries are assigned, since a new lower boundary may briefly exceed the old upper one. With zero, the equalizer loop draws nothing, the value stays as entered, and the next usable value brings the grid back.

The usable condition is a lower boundary above 0, an upper boundary above the lower one, and a resolution above 1. I write the last test as a negated comparison so that NaN also counts as unusable. A resolution only marginally above 1 can still yield more steps than an int holds, so I compare the step count with int.MaxValue before converting and return zero there too. I do not set a lower cap: a very fine resolution can still ask for a great many bins, but choosing a sensible limit is a policy question that nothing here answers.

For structure, I put the arithmetic into one static method that takes the three values, and a small instance method that applies it to the current fields. The alternative is a getter that computes the count on demand. That would drop the stored value and leave the public setter of FrequencyBinCount without meaning, while other code or a two-way binding may rely on it. Keeping the property as it is avoids that; a value set directly simply lasts until one of the three inputs is set again, and the comment should say so.

The order inside the setters deserves care. Each one stores its value first, then updates the count, then raises its own notice. A listener that redraws on "FrequencyResolution" already finds the matching count, and one that redraws on "FrequencyBinCount" already finds the new resolution. The reverse order would give the first kind of listener one drawing with the old count, which is the current fault in miniature.

I assign FrequencyBinCount only when the number really differs, so a change that leaves the count alone causes no extra redraw. The three setters keep raising their own notice on every assignment, as they do now. Changing both boundaries one after the other may produce two count notices, possibly with a zero in between. I accept that, because each state is consistent in itself.

The constructor then needs no formula of its own. Its three assignments go through the setters, and after the last one the count reflects all stored values. For 20, 20000 and 1.01 that is still 695, since the floating point ratio of those two is exactly 1000 and the rest of the formula is the same. The start value of 1.01 for the resolution takes part in one intermediate calculation when the upper boundary arrives, which does no harm.

What I still have to check is whether any consumer sizes an array from FrequencyBinCount once and later indexes it with the live property. Such code would have relied on the count never moving. Curves that are already drawn probably also refresh only when their own view model recalculates, so a changed grid may not show until then. I leave both alone here, because the job of this class is to publish a correct count and announce when it changes.

Tests should pin 695 for 20, 20000 and 1.01, then 349 after the resolution alone changes to 1.02, along with the "FrequencyBinCount" notice for that change. They should pin 52 for 12000, 20000 and 1.01 to guard the ratio. Zero is the expected result for a lower boundary of 0, for equal or reversed boundaries, and for a resolution of 1, below 1 or NaN, none of which may throw. A last case should go from a resolution of 1 back to 1.01 and find 695 again.

@@ -1,9 +1,10 @@
 /*
  * Central view model: it holds the Setup with its device list and current device, the loaded data
  * sheets, one control per input and output of the current preset, the commands, and UI state
- * seeded from Settings.Default. The constructor reads the stored settings, derives the frequency
- * bin count, builds the commands, applies skin and language, and subscribes to serial port changes
- * and to Setup notices. Choosing a device or preset leads through Setup_PropertyChanged or
+ * seeded from Settings.Default. The frequency bin count follows the boundaries and the resolution,
+ * whose setters recompute it. The constructor reads the stored settings, builds the commands,
+ * applies skin and language, and subscribes to serial port changes and to Setup notices.
+ * Choosing a device or preset leads through Setup_PropertyChanged or
  * CurrentDevice_PropertyChanged to updateChannelControls, which rebuilds the strips on the UI
  * thread. Errors surface as snackbar messages, optionally with a Details button.
  */
@@ -212,20 +213,54 @@
         /// </summary>
         private double _frequencyResolution = 1.01;
 
-        public double FrequencyResolution { get { return this._frequencyResolution; } set { this._frequencyResolution = value; OnPropertyChanged("FrequencyResolution"); } }
-
-        /// <summary>
-        /// Derived once in the constructor; changing the resolution or the boundaries later does
-        /// not recompute it, as their setters only notify.
+        public double FrequencyResolution
+        {
+            get { return this._frequencyResolution; }
+            set
+            {
+                this._frequencyResolution = value;
+                // Before the notice, so a listener that redraws on it finds the matching count.
+                updateFrequencyBinCount();
+                OnPropertyChanged("FrequencyResolution");
+            }
+        }
+
+        /// <summary>
+        /// Kept in step with the resolution and the boundaries by updateFrequencyBinCount; bin i
+        /// stands for the lower boundary times the resolution to the power of i. It is 0 while the
+        /// three values describe no usable range. A count set directly lasts only until one of the
+        /// three is set again.
         /// </summary>
         private int frequencyBinCount;
         public int FrequencyBinCount { get { return this.frequencyBinCount; } set { this.frequencyBinCount = value; OnPropertyChanged("FrequencyBinCount"); } }
 
+        /// <summary>
+        /// Frequency of the first bin. Like the resolution, both boundaries update the bin count
+        /// before they raise their own notice.
+        /// </summary>
         private int frequencyLowerBoundary;
-        public int FrequencyLowerBoundary { get { return this.frequencyLowerBoundary; } set { this.frequencyLowerBoundary = value; OnPropertyChanged("FrequencyLowerBoundary"); } }
+        public int FrequencyLowerBoundary
+        {
+            get { return this.frequencyLowerBoundary; }
+            set
+            {
+                this.frequencyLowerBoundary = value;
+                updateFrequencyBinCount();
+                OnPropertyChanged("FrequencyLowerBoundary");
+            }
+        }
 
         private int frequencyUpperBoundary;
-        public int FrequencyUpperBoundary { get { return this.frequencyUpperBoundary; } set { this.frequencyUpperBoundary = value; OnPropertyChanged("FrequencyUpperBoundary"); } }
+        public int FrequencyUpperBoundary
+        {
+            get { return this.frequencyUpperBoundary; }
+            set
+            {
+                this.frequencyUpperBoundary = value;
+                updateFrequencyBinCount();
+                OnPropertyChanged("FrequencyUpperBoundary");
+            }
+        }
 
         #endregion 
 
@@ -306,15 +341,12 @@
             BeamDeviceOperator = Settings.Default.BeamDeviceOperator;
             Language = Settings.Default.Language;
             Skin = Settings.Default.Skin;
+            // Each of these three setters recomputes FrequencyBinCount, so after the last one it
+            // matches the stored values. An unusable stored range leaves it at 0 and the program
+            // still starts.
             FrequencyLowerBoundary = Settings.Default.FrequencyLowerBoundary;
             FrequencyUpperBoundary = Settings.Default.FrequencyUpperBoundary;
             FrequencyResolution = Settings.Default.FrequencyResolution;
-            // Counts the geometric steps from the lower to the upper boundary: with 20 and 20000
-            // and resolution 1.01, ln(1000)/ln(1.01) is about 694.2, which rounds up to 695. Both
-            // boundaries are ints, so their ratio is truncated first (20000/30 gives 666). A lower
-            // boundary of 0 throws DivideByZeroException, and a resolution of exactly 1 gives an
-            // infinite quotient that Convert.ToInt32 rejects with OverflowException.
-            FrequencyBinCount = Convert.ToInt32(Math.Ceiling(Math.Log(FrequencyUpperBoundary / FrequencyLowerBoundary) / Math.Log(FrequencyResolution)));
             // Must come before the Execute calls below, which use command properties that stay
             // null until this runs.
             initializeCommands();
@@ -473,6 +505,41 @@
         }
 
 
+        #region Frequency Range
+
+        /// <summary>
+        /// Called by the setters of the resolution and of both boundaries after they have stored
+        /// their value. The count raises its notice only when it really changes.
+        /// </summary>
+        private void updateFrequencyBinCount()
+        {
+            int binCount = calculateFrequencyBinCount(frequencyLowerBoundary, frequencyUpperBoundary, _frequencyResolution);
+            if (binCount != FrequencyBinCount)
+                FrequencyBinCount = binCount;
+        }
+
+        /// <summary>
+        /// Counts the geometric steps from the lower to the upper boundary: with 20 and 20000 and
+        /// resolution 1.01, ln(1000)/ln(1.01) is about 694.2, which rounds up to 695. Returns 0
+        /// for values that describe no usable range, such as a lower boundary of 0 or a
+        /// resolution of 1.
+        /// </summary>
+        private static int calculateFrequencyBinCount(int lowerBoundary, int upperBoundary, double resolution)
+        {
+            // The negated comparison turns away NaN as well.
+            if (lowerBoundary <= 0 || upperBoundary <= lowerBoundary || !(resolution > 1))
+                return 0;
+            // The cast keeps the fraction; an int division would turn 20000/12000 into 1.
+            double ratio = (double)upperBoundary / lowerBoundary;
+            double steps = Math.Ceiling(Math.Log(ratio) / Math.Log(resolution));
+            // A resolution barely above 1 can need more steps than an int can hold.
+            if (steps > int.MaxValue)
+                return 0;
+            return Convert.ToInt32(steps);
+        }
+
+        #endregion
+
         #region EventHandler
         public event PropertyChangedEventHandler PropertyChanged;
 
